When design option filters exclude materials, the package quote for an area silently loses the matching entries. The caller gets only what remains and cannot tell which package products were left out, so a quote cannot explain the difference. A caller that quotes an area's packages should be able to receive the excluded entries together with the remaining ones, from a single processing of the area. Existing calls must keep returning what they return today.

CreateNonPhysicalProductDtos lets the package processor fill nonPhysicalProductDtos and then, if there are excluded model numbers, replaces that list with the entries whose ProductDescription.ModelNumber is not among them. The Where call keeps one side of the test and discards the other. At that point the method knows exactly which entries the filters took out, but only the remaining list leaves it. A caller that wants to show what was left out has nothing to work with.

A caller could get the same information by calling once with filters and once without, and comparing the results. That processes the area twice, and the caller then has to match entries that come from two separate runs. A separate method that returns only the excluded entries would also process the area a second time whenever both groups are needed. I therefore prefer an overload that returns the remaining entries and hands back the excluded ones through an out parameter. The existing method delegates to it and discards the second result, so the exclusion rule stays in one place.

For the split itself, I replace the Where with a ToLookup keyed on the same Contains test. Each entry is tested once and lands in exactly one group. Both groups keep the order in which the processor produced the entries, and a lookup returns an empty sequence for a missing key, so nothing special is needed when every entry is excluded or none is. The alternative is a second Where with the opposite condition, which would repeat the test and leave two conditions to keep in step.

Suppose the processor produces entries with model numbers A, B and A, and the filters exclude A. Today the method returns only B, and both A entries disappear. With the overload, the return value is still B and the out list holds the two A entries. If no filters are given, the return value today is A, B, A; it stays so, and the out list is empty. The existing guard still surrounds the split, so ModelNumber is not read when there is nothing to exclude. The out list has to be assigned before that guard, because the guarded block may not run.

The existing signature keeps its optional filter argument, and the required out parameter prevents ambiguity between the two methods. The service is registered as INonPhysicalProductDataService, and AreaDataService obtains it by its class type through the container. The overload exists only on the class, so code that holds the interface probably needs a cast to reach it. Extending the interface would affect its other implementations, so I leave that as a separate decision. The opening comment says that matching entries are dropped, and it has to mention that they can now be handed back.

Tests should pin down the A, B, A case in both groups, including the order and the duplicate. They should also cover calls without filters, filters that match nothing and filters that match everything. One more test should check that the existing method and the overload return equivalent remaining entries for the same input.

@@ -1,8 +1,9 @@
 /*
  * Collects package quote entries for an area by running the shared package processor, which
- * appends to the list through a quote adder bound to it. Afterwards it drops entries whose model
- * number is among the excluded materials. Filtering works only on what the processor produced, so
- * with no filters every produced entry is returned.
+ * appends to the list through a quote adder bound to it. Afterwards it separates out entries whose
+ * model number is among the excluded materials; they are left out of the returned entries, and a
+ * caller can ask to receive them as well. Filtering works only on what the processor produced, so
+ * with no filters every produced entry is returned and none is excluded.
  */
 namespace Belridor.Gulliver.QuantumResi.PlaceDataServices;
 
@@ -27,6 +28,22 @@
     /// <returns>The created collection of <see cref="NonPhysicalProductDto"/>.</returns>
     public IEnumerable<NonPhysicalProductDto> CreateNonPhysicalProductDtos(Area area, DesignOptionQuoteFilters? filterDtos = null)
     {
+        return CreateNonPhysicalProductDtos(area, filterDtos, out _);
+    }
+
+    /// <summary>
+    /// Creates a collection of <see cref="NonPhysicalProductDto"/> from an Area's packages and also
+    /// hands back the entries that the filters excluded.
+    /// </summary>
+    /// <param name="area">The Area.</param>
+    /// <param name="filterDtos">The list of products or standards to be excluded from package quote, or null for none.</param>
+    /// <param name="excludedProductDtos">The entries left out because of the filters, in the order they were produced. Empty if none were.</param>
+    /// <returns>The created collection of <see cref="NonPhysicalProductDto"/>, without the excluded entries.</returns>
+    public IEnumerable<NonPhysicalProductDto> CreateNonPhysicalProductDtos(
+        Area area,
+        DesignOptionQuoteFilters? filterDtos,
+        out IReadOnlyList<NonPhysicalProductDto> excludedProductDtos)
+    {
         var nonPhysicalProductDtos = new List<NonPhysicalProductDto>();
         // Only materials whose IsIncluded is explicitly false are excluded, and an unset value
         // keeps the material. With no filters or no material filters this is null, and nothing is
@@ -41,10 +58,15 @@
 
         packageProcessorManager.ProcessDomainObject(area, itemAdder);
 
+        excludedProductDtos = new List<NonPhysicalProductDto>();
+
         if (excludedModelNumbers is not null && excludedModelNumbers.Any())
         {
-            // The filtered result replaces the list with a new one.
-            nonPhysicalProductDtos = nonPhysicalProductDtos.Where(dto => !excludedModelNumbers.Contains(dto.ProductDescription.ModelNumber)).ToList();
+            // Each entry is tested once and lands in exactly one group. Both groups keep the
+            // produced order, and a group without entries is empty.
+            var dtosByExclusion = nonPhysicalProductDtos.ToLookup(dto => excludedModelNumbers.Contains(dto.ProductDescription.ModelNumber));
+            nonPhysicalProductDtos = dtosByExclusion[false].ToList();
+            excludedProductDtos = dtosByExclusion[true].ToList();
         }
 
         return nonPhysicalProductDtos;
